The round-end analytics data is never cleared between rounds. The singleton creates one round-end object and the round-end event reads it, but nothing empties it afterwards. Every later round therefore starts from whatever the previous one left behind. Powerup counts and final spins pile up, and a round without a minigame can still report the last minigame played. The round-end event should report only the round that just ended, starting from the same state the first round of a session has. That keeps per-round figures such as powerups used and minigame outcomes trustworthy.

The manager keeps exactly one piece of state, the `RoundEndBIData` property, and the file's own comments say so. The constructor creates that object once, and its comment explains why: the code that fills round-end data during play and `DispatchRoundEndEvent` are meant to share it. `DispatchRoundEndEvent` reads the property into a local, flattens every field into the `round_end` payload and hands it to `Track`. After that the method simply returns. Nothing anywhere in the class ever replaces or empties the object, so it lives as long as the process does.

That would be harmless if every field were overwritten at some point in every round, but that is not the case. The program increments `PowerupsUsed[type]` on the shared object whenever a powerup is used. That is a read-modify-write on a dictionary, so counts from the first round are still there when the second round adds to them. `FinalSpins` is another dictionary, joined into a "key:value" list at round end, and it probably grows the same way. Scalar fields such as `MinigameName`, `MinigameWon`, `PatternComplete` or `FullCard` are most likely set only when the matching thing happens. A round without a minigame would then send the previous round's minigame name and result as if they belonged to it.

Here is a concrete case. In round one the player uses a powerup keyed "hammer" twice and plays a minigame whose name is stored as "devil". The round-end payload correctly carries "powerupsUsed" as "hammer:2" and "minigame" as "devil". In round two the player uses no powerups and gets no minigame. With the present lines, the second `round_end` event again sends "powerupsUsed" "hammer:2" and "minigame" "devil". Suppose round three uses the hammer once. The dictionary entry then becomes 3, so that round reports "hammer:3". Every per-round figure of that kind is really a running total for the session.

The fix I want is that each round's data starts empty, and the natural moment is right after the round-end event has been built. At that point the round is over and its data has been consumed. `DispatchRoundEndEvent` is the only reader of the object in this class, and the property already has a private setter. So assigning a freshly constructed `RoundEndBIData` at the end of that method fits what the class already allows. With that in place, round two of the example starts from an empty object. Its `PowerupsUsed` and `FinalSpins` join to empty strings, and `Payload` drops pairs whose value is null or empty. The "powerupsUsed" and "finalSpins" keys are then left out of the second event instead of repeating round one. "minigame" is dropped too if a fresh object's `MinigameName` is null. That is probably its constructed default, but the default of `RoundEndBIData` still has to be checked. Round three then reports "hammer:1".

The code suggests another route: clear the existing object in place instead of replacing it. That would keep any outside reference valid. But I would have to reset each field of `RoundEndBIData` by hand, and I would need to know its full shape and defaults. Any field added later would also need to be remembered in that reset. Building a new object with its own constructor gives the first-round state by definition. It is the same state the singleton's constructor produced for the very first round, so every round starts alike.

Replacing the object has one consequence I need to respect. Any code that holds on to the object across rounds would keep filling the old, already-sent instance. The data manager reads `DrareVanManager.Instance.RoundEndBIData` into a variable named `roundData`. That is probably a local taken at the moment it fills values, which is fine. The increment of `PowerupsUsed` and the `IsReplay` assignment both go through `Instance.RoundEndBIData` each time, so they will reach the new object. Whether any caller caches the reference in a field still has to be checked. The constructor comment currently says the object is created once so that everyone shares it, and that becomes false. I will rewrite it to say that the property is replaced after each round end and must be read each time, not kept.

I also considered resetting at round start, inside `DispatchRoundStartEvent`. That method already builds a fresh `RoundStartBIData` per call, so a reset there looks symmetrical. It is riskier, though. The program sets `RoundEndBIData.IsReplay` from the level's max score, and I do not know whether that happens before or after the round-start event is dispatched. If it happens before, a reset at start would wipe it, and so would any other value filled in ahead of the start event. Resetting after the end event cannot lose anything that belongs to the next round, because the next round has not begun. So I am keeping the reset on the end side only.

`IsReplay` itself deserves a thought, since a new object will not carry the previous value. The program assigns it per level from `GetLevelDataViaId(currentLevelId).maxScore > 0`, which reads as something done each time a level is entered. So the next round should set it again on the fresh object. Carrying over the previous round's replay flag would have been wrong anyway when the player switches levels.

The reset must also run when `Track` does not send. `Track` returns early and only logs a not-sent line when the network wrapper, its analytics plugin or the Swrve component is not ready. The round is still over in that case, and its data must not leak into the next round just because the event was dropped. I will therefore place the assignment after the `Track` call unconditionally, not inside any success path. `Track` does not report success to its caller in any case. The payload is a separate dictionary of strings built before the call, so replacing the object afterwards cannot change what was sent or logged.

One edge case changes behaviour. If `DispatchRoundEndEvent` is called twice for the same round, the second call now sends a fresh object's values, not a duplicate of the first. I think that is more honest than reporting the same round twice. It is still a change, so I will note it in the comment next to the reset. It is also worth remembering that `RoundId` comes from the shared object. After a reset it is whatever a new object holds until the next round fills it, so a stray second call would not claim the previous round's id.

Nothing in the event format changes. The event name, the key names and the way dictionaries are flattened all stay the same. Only the values in rounds after the first differ, and they now describe their own round. No setting or stored format is involved. The public surface is unchanged: `RoundEndBIData` keeps its public getter and private setter, and `DispatchRoundEndEvent` keeps its signature. Every existing caller compiles as before.

Comments need mending in four places. The header comment at the top of the file says the round-end object is kept between calls and read at round end. It should now also say that it is replaced after that read. The property's summary should say it is replaced after being sent. The constructor comment changes as described above. The `DispatchRoundEndEvent` summary and its inline note should say that the method sends the data and then starts the next round from an empty object.

A test should pin down several things. First, after `DispatchRoundEndEvent` the `Instance.RoundEndBIData` property returns a different object from the one read before, and that object's `PowerupsUsed` and `FinalSpins` are empty. Second, a powerup count added in one round does not appear in the next round's payload. In my example that means "hammer:2" is followed by no "powerupsUsed" key, then "hammer:1". Third, the reset happens even when analytics is not started, which is the path where `Track` only writes to the log channel.

@@ -4,8 +4,8 @@
  * Track. Track copies any extra parameters over that payload, then sends a named event through the
  * Swrve SDK. When the network wrapper, its analytics plugin or the Swrve component is not ready,
  * Track only writes a not-sent line to the analytics log channel and the event is dropped.
- * RoundEndBIData, held by the singleton, is the one piece of state kept between calls and is read
- * when the round end is dispatched.
+ * RoundEndBIData, held by the singleton, is the one piece of state kept between calls; it is read
+ * when the round end is dispatched and then replaced by a fresh one for the next round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +40,14 @@
             get { return instance; }
         }
 
-        /// <summary>Data of the round being played, sent when the round ends (DispatchRoundEndEvent).</summary>
+        /// <summary>Data of the round being played, sent when the round ends (DispatchRoundEndEvent) and then replaced by a fresh object.</summary>
         public RoundEndBIData RoundEndBIData { get; private set; }
 
         private DrareVanManager()
         {
-            // Created once, so the code that fills round-end data during play and
-            // DispatchRoundEndEvent share the same object.
+            // The first round's data. DispatchRoundEndEvent replaces it after sending, so code
+            // that fills round-end data during play must read this property each time rather
+            // than keep the object across rounds.
             RoundEndBIData = new RoundEndBIData();
         }
 
@@ -162,11 +163,11 @@
                 "powerupsPurchased", string.Join(",", data.PowerupsPurchased.Select(i => i.name))));
         }
 
-        /// <summary>The round ends: RoundEndBIData as the round filled it.</summary>
+        /// <summary>The round ends: RoundEndBIData as the round filled it, which is then replaced for the next round.</summary>
         public void DispatchRoundEndEvent(string levelId)
         {
             // Reads the shared round-end object as it stands, so whatever filled it during the
-            // round decides every value sent.
+            // round decides every value sent; the object is replaced once the payload is built.
             RoundEndBIData data = RoundEndBIData;
             // FinalSpins and PowerupsUsed are flattened to key:value pairs joined by commas, so
             // entries a→1 and b→2 become "a:1,b:2".
@@ -178,6 +179,11 @@
                 "goldPurchase", data.GoldPurchase.ToString(), "powerupsUsed", string.Join(",", data.PowerupsUsed.Select(p => p.Key + ":" + p.Value)),
                 "coinsWon", data.CoinsWon.ToString(), "spinnersWon", data.SpinnersWon.ToString(),
                 "rewardedVideoSpins", data.RewardedVideoSpinsEarned.ToString(), "spinsUsed", data.TotalSpinsUsed.ToString(), "nextGoal", data.NextGoal.ToString()));
+            // The next round starts from an empty object, the same state the first round of a
+            // session starts from, instead of inheriting this round's minigame, final spins and
+            // powerups. This runs even when Track could not send, and a second call for the same
+            // round sends the fresh object's values rather than repeating this round.
+            RoundEndBIData = new RoundEndBIData();
         }
 
         public void DispatchPowerupUsageEvent(string powerup, int count) { Track("powerup_usage", Payload("powerup", powerup, "count", count.ToString())); }
